The interop class repeats itself in two ways. Every import spells its library name by hand, and the spellings drift: "User32.dll", "Kernel32.dll" and "kernel32.dll" all appear. The CreateFile import also sits at the wrong indentation. Both last-input methods set up the same LASTINPUTINFO record, fill in its size and call the same API.

Tidy the class so each library name and the last-input query are written once. Behaviour must stay the same: the idle-time result, the tick value and the exception text on failure do not change.

KernelMethods declares seven imports. Two are private: GetLastInputInfo from user32 and GetLastError from kernel32. Five are public: CreateFile, ReadFile, CloseHandle, RtlMoveMemory and DeviceIoControl. Each attribute names its library as a literal. The literals do not agree. The user32 import says "User32.dll". GetLastError and RtlMoveMemory say "Kernel32.dll". CreateFile, ReadFile, CloseHandle and DeviceIoControl say "kernel32.dll".

Windows resolves module names without regard to case, so nothing breaks today. Still, a reader scanning the class can reasonably wonder whether these are meant to be different libraries. Anyone adding the next import has three spellings to copy from.

The CreateFile block has a cosmetic fault of its own. Its doc comment and the DllImport attribute start at the class's outer indentation, while the extern signature below them sits one level deeper. Three blank lines separate it from the private imports. It reads as if it was pasted in. Since I am touching the attribute anyway, it makes sense to put the comment and attribute back at the member indentation.

The larger duplication is in the two last-input helpers. GetIdleTime and GetLastInputTick both create a LastInputInfo and set Size from Marshal.SizeOf of that same value. They both then call GetLastInputInfo by reference. The only difference is what each does with the result:
- GetIdleTime ignores the boolean and subtracts LastInputTime from the tick count cast to uint.
- GetLastInputTick checks the boolean and throws an Exception whose message is GetLastError().ToString(). Otherwise it returns LastInputTime widened to long.

The comment explaining that Size must be set before the call exists only in GetIdleTime, even though GetLastInputTick depends on the same rule. That is typical of copy-and-drift. If someone ever needs to change how the record is prepared, they would have to remember both copies.

For the library names, the simplest shared form is a pair of private const strings on KernelMethods, one for kernel32 and one for user32, used as the first argument of every DllImport. A const string is a valid attribute argument, so DllImport(Kernel32, SetLastError = true) compiles exactly as the literal did.

I choose lowercase "kernel32.dll" because four of the six kernel32 imports already use it. I write "user32.dll" in the same style. Loader lookup ignores case, so the module each import binds to does not change. Every other attribute setting stays exactly as it is:
- SetLastError on CreateFile, CloseHandle and DeviceIoControl.
- ExactSpelling and CharSet.Auto on DeviceIoControl.
- Nothing extra on ReadFile, RtlMoveMemory, GetLastInputInfo and GetLastError.

The CreateFile comment about Marshal.GetLastWin32Error and the DeviceIoControl comment about ERROR_MORE_DATA therefore stay true.

I also considered going further, for example moving the imports into a separate nested class. The class is already the single place callers reach. FragmentationAnalyzer calls DiskInterop.KernelMethods.CreateFile, CloseHandle and DeviceIoControl by those qualified names, so the public extern members must keep their names, signatures and home. A constant per library removes the repetition without moving anything callers see.

For the last-input query I add one private static helper, ReadLastInput. It takes an out LastInputInfo. It assigns a fresh record, sets Size from Marshal.SizeOf of it, calls GetLastInputInfo by reference and returns the API's boolean. The "Size must be filled in" explanation moves into its doc comment, where it now covers both callers.

I use an out parameter rather than returning the struct, because GetLastInputTick needs both the record and the success flag. Throwing inside the helper would not fit either, since GetIdleTime deliberately never throws.

GetIdleTime then declares the local, calls the helper and discards the result. It keeps the same return expression, ((uint)Environment.TickCount - vLastInputInfo.LastInputTime). The wraparound comment above it still describes that expression. Take a tick count of 5 just after a wrap and a LastInputTime of 0xFFFFFFF0. The uint subtraction gives 21 ms now, and it still gives 21 ms afterwards. If the API ever failed, the record would still come from a zero-initialised value with only Size set. LastInputTime would read the same as before, whatever that is, because the preparation is identical.

GetLastInputTick calls the helper inside its if. It throws new Exception(GetLastError().ToString()) when the helper returns false, and returns vLastInputInfo.LastInputTime otherwise. The "Throws with the Win32 error number" comment stays on that branch.

One subtle point is the ordering of GetLastError. Originally it ran right after GetLastInputInfo returned, with nothing in between. Now the helper's return sits in between, but that is a plain managed return: no interop call happens, so there is no new point where the thread's last-error value could be overwritten. Marshal.SizeOf still runs before the API call, as it did. The exception type and message text are unchanged. For example, an error code of 87 still produces an Exception with the message "87". A successful call reporting input at tick 123456 still returns 123456L.

GetTickCount is untouched. It does not share the last-input setup, and its comment about widening a negative Environment.TickCount stays accurate.

Beyond KernelMethods, nothing needs to change:
- The LastInputInfo struct stays internal with the same two uint fields in the same order, so Marshal.SizeOf still yields 8 and the layout still matches the native record.
- LargeInt, FileExtentInfo, FreeRun, RetrievalPointers, VolumeBitmap, ClusterExtent and MoveFileInput are not part of this cleanup.
- The code in CheckDrive, FragmentationAnalyzer, LargeIntConverter and MainForm that builds these structs and reads Value, Runs and Length compiles against exactly the same shapes.

The new constants and the helper are private, so no caller can start depending on them.

For tests, the useful checks are behavioural, because the point is that nothing observable moves. On Windows, a test can compare GetLastInputTick with GetIdleTime. The difference between (uint)Environment.TickCount and the returned tick, taken in uint, should be close to the idle time read immediately after. GetIdleTime should not throw. A smoke test can also call CreateFile on a volume path and close the handle. That confirms the constant-based DllImport still binds to kernel32 and still exposes the failure code through Marshal.GetLastWin32Error. The existing CheckDriveTests assertion on run.Start.Value plus run.Length is unaffected.

@@ -13,18 +13,22 @@
 {
     public sealed class KernelMethods
     {
-        [DllImport("User32.dll")]
+        /// <summary>
+        /// Library names shared by every import below, so each one is spelled in a single place.
+        /// </summary>
+        private const string Kernel32 = "kernel32.dll";
+        private const string User32 = "user32.dll";
+
+        [DllImport(User32)]
         static extern bool GetLastInputInfo(ref LastInputInfo plii);
-        [DllImport("Kernel32.dll")]
+        [DllImport(Kernel32)]
         static extern uint GetLastError();
 
-
-
-    /// <summary>
-    /// SetLastError lets callers read the failure code through Marshal.GetLastWin32Error. On
-    /// failure the returned handle is INVALID_HANDLE_VALUE, which callers test as -1.
-    /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
+        /// <summary>
+        /// SetLastError lets callers read the failure code through Marshal.GetLastWin32Error. On
+        /// failure the returned handle is INVALID_HANDLE_VALUE, which callers test as -1.
+        /// </summary>
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern IntPtr CreateFile(
             string filename,
             uint desiredAccess,
@@ -35,7 +39,7 @@
             IntPtr templateFile);
 
 
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern bool ReadFile(
             IntPtr fileHandle,
             byte[] buffer,
@@ -43,11 +47,11 @@
             out uint numberOfBytesRead,
             IntPtr overlapped);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Kernel32, SetLastError = true)]
         public static extern int CloseHandle(
             IntPtr hObject);
 
-        [DllImport("Kernel32.dll")]
+        [DllImport(Kernel32)]
         public static extern void RtlMoveMemory(
             IntPtr destination,
             IntPtr source,
@@ -56,7 +60,7 @@
         /// <summary>
         /// SetLastError here is what lets QueryDevice read ERROR_MORE_DATA after a partial result.
         /// </summary>
-        [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(Kernel32, ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool DeviceIoControl(
             IntPtr hDevice,
             uint dwIoControlCode,
@@ -75,11 +79,8 @@
         /// </summary>
         public static uint GetIdleTime()
         {
-            LastInputInfo vLastInputInfo = new LastInputInfo();
-            // Size must be filled in before the call, as GetLastInputInfo requires.
-            vLastInputInfo.Size = (uint)Marshal.SizeOf(vLastInputInfo);
-
-            GetLastInputInfo(ref vLastInputInfo);
+            LastInputInfo vLastInputInfo;
+            ReadLastInput(out vLastInputInfo);
             return ((uint)Environment.TickCount - vLastInputInfo.LastInputTime);
         }
 
@@ -94,13 +95,23 @@
 
         public static long GetLastInputTick()
         {
-            LastInputInfo vLastInputInfo = new LastInputInfo();
-            vLastInputInfo.Size = (uint)Marshal.SizeOf(vLastInputInfo);
+            LastInputInfo vLastInputInfo;
             // Throws with the Win32 error number as the message text.
-            if (!GetLastInputInfo(ref vLastInputInfo))
+            if (!ReadLastInput(out vLastInputInfo))
                 throw new Exception(GetLastError().ToString());
 
             return vLastInputInfo.LastInputTime;
+        }
+
+        /// <summary>
+        /// Prepares a LastInputInfo and queries it. Size must be filled in before the call, as
+        /// GetLastInputInfo requires. Returns whether the call succeeded.
+        /// </summary>
+        private static bool ReadLastInput(out LastInputInfo info)
+        {
+            info = new LastInputInfo();
+            info.Size = (uint)Marshal.SizeOf(info);
+            return GetLastInputInfo(ref info);
         }
 
     }
